A wrong command line ends the whole session. "drag 100" with one number, "wait" with no number, "pinch" with text that is not a number, or "key escape" in the wrong case each throw out of `Execute`. Because nothing catches the exception, the read loop in `Main` stops and the rest of a piped script never runs. Any command whose arguments do not fit should instead print how that command is used, run no frames, and let the session carry on. A `help` command should list every command with its arguments, so the accepted forms can be found without reading the source.

Each command line goes to `Execute`, which splits it into a command word and the rest, and each case reads its arguments from that rest. `wait` and `pinch` pass the whole rest to `Number`, which is `float.Parse` with the invariant culture. `drag` splits the rest on single spaces and maps every piece through `Number` into `d`, then reads `d[0]` and `d[1]`. `key` calls `Enum.Parse` on the rest, and the comment there already notes that it is case-sensitive and throws on any other text. None of these checks the shape of its input. `Main` calls `Execute` with no protection around it, so the first malformed line ends the program. That hurts most when a file of commands is piped in, because everything after the bad line is lost.

Some examples under the present lines. "drag 100" splits into the single piece "100". `d` then has one element, and reading `d[1]` throws an index exception. "wait" with no argument gives `Number("")`, which throws a format exception. "pinch 50 60" also throws, because `float.Parse` does not accept a space inside the number. "key escape" throws from `Enum.Parse`, since the member is spelled Escape. Each of these kills the loop.

Catching every exception around `Execute` in `Main` is one possible fix, but I do not want it. It would also swallow real failures raised from `Engine.Frame` while the game runs, and those must stay loud. It would also leave callers that use `Host.Execute` directly, as the tests do, exposed to the same throws. The problem is that the arguments go unchecked, so each command should check its own arguments before it touches Input or runs frames.

My plan is a single table of usage lines, one per command, in the order the header comment lists them: "show", "click NAME", "tap NAME | tap X Y", "drag DX DY", "pinch D", "key KEYCODE", "wait S", "help", "quit". A small `Usage` helper finds the entry whose first word is the command and prints it after "usage: ". A string array keeps the order that `help` prints, which a dictionary does not promise. The lookup by first word also lets "tap" find its two-form line. The new `help` command prints the whole table and returns early, skipping the 2 seconds of frames, just as `quit` and `wait` already do.

For the numbers, `Number` becomes `TryNumbers(text, count, out numbers)`. It splits on spaces and drops empty entries. It parses each piece with the same invariant culture. It returns true only when every piece parses and the count is exactly the one the command expects. I keep the style flags that `float.Parse` uses by default for float, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number that is accepted today is read the same way. With that, "drag 1,000 5" still means a delta of 1000 across. The invariant-culture sentence from the old summary moves into the new summary, because it is still true.

`wait` asks for one number. When the check fails it prints "usage: wait S" and returns. When it passes it runs `Frames(seconds[0])` as before, so "wait 0.5" still runs `Math.Round(30)` = 30 frames. `drag` asks for exactly two numbers and keeps the array name `d`, so the two `Finger` calls below it stay unchanged. "drag 100 -50" still puts the finger at the screen centre plus (100, -50) with that delta, holds it for one frame, and lifts it. "drag 100" now prints "usage: drag DX DY", runs no frames and touches no input. `pinch` asks for exactly one number. `distance` is then taken from it, and the rest of the pinch arithmetic is unchanged.

One behaviour does change for lines that work today. Extra numbers used to be ignored by `drag`, so "drag 100 -50 7" behaved like "drag 100 -50". Now that line prints the usage, because the check asks for an exact count. I accept this: the third number meant nothing, and a script that has it is probably wrong. Doubled spaces move the other way. "drag 100  -50" used to produce an empty piece and throw, and with empty entries dropped it now works.

For `key`, I put `Enum.IsDefined(typeof(KeyCode), rest)` in front of the existing `Enum.Parse`. When it is given a string, `IsDefined` compares member names exactly and with case. That matches what the comment promises: the text must name a member. It also rejects a bare number such as "5". `Enum.TryParse` would accept that and cast it to whatever value it is. The `Enum.Parse` call stays, because it now only ever sees a defined name. I rewrite the comment so it no longer says the call throws.

`click` and `tap` never threw on an empty name. `click ""` matched nothing and printed "no button " with a trailing space, and `tap ""` printed "nothing named ". Those messages read like failed lookups, when the problem is that no name was given. For consistency both now print their usage when the rest is empty. Any non-empty text goes to `Click` or `Tap` unchanged, so "tap 3 x" still falls through to a name lookup and prints "nothing named 3 x". `show` takes no arguments and ignores anything after it today. I leave it alone, since ignoring the text harms nothing.

Early return is the right choice for a bad command. Every command that reaches the end of the switch gets `Frames(2)`, but a command that did nothing should not advance the game 120 frames, just as an unknown word does not. The comment above the cases lists the commands that return early, so it has to grow to cover `help` and commands whose arguments do not fit. The header comment also says every command but wait is followed by 2 seconds of frames. It has to name help and quit as well, list help among the commands, and say that a rejected command prints its usage.

The unknown-command message stays exactly "unknown command " plus the word. A test or script may compare against it, and pointing at help from there would change that text.

Callers that pass well-formed lines see no difference. The tests that call `Host.Start`, `Host.Execute`, `Host.Frames`, `Host.Show` and `Host.Click` use public members whose signatures I do not change. `Number` is private and every use of it moves to the new helper, so nothing outside depends on it. The process-based tests start the same assembly and write to standard input, and they gain only the fact that a stray line no longer ends the run.

A test should pin down several cases. "drag 100" prints "usage: drag DX DY" and leaves Input.touches as it was. "key escape" prints "usage: key KEYCODE". "wait" with no argument prints "usage: wait S". A command written after a malformed line still runs when the lines are fed to the process. "help" prints the nine usage lines in order and runs no frames. "drag 100 -50" and "key Escape" still behave exactly as before. "wait NaN" is worth a note: NaN parses, `Math.Round` of NaN times 60 is NaN, and the loop runs zero frames, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * The start: does the engine's part. It builds the scenes in code (Scenes), starts MenuMain, runs the
  * frame loop and takes typed commands, one a line: show, click NAME, tap NAME | tap X Y, drag DX DY,
- * pinch D, key Escape, wait S, quit. Every command but wait is followed by 2 seconds of frames.
+ * pinch D, key Escape, wait S, help, quit. Every command but wait, help and quit is followed by 2
+ * seconds of frames; a command whose arguments do not fit prints its usage and runs no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Each command with the arguments it takes, in the order help prints them. A command whose
+    /// arguments do not fit prints its own line here after "usage: ".
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "show", "click NAME", "tap NAME | tap X Y", "drag DX DY", "pinch D", "key KEYCODE", "wait S", "help", "quit"
+    };
+
     public static void Main()
     {
         // Start must run first, so that the scene builder is in place and MenuMain exists before
@@ -70,13 +80,24 @@
         string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0])
         {
-            // quit, wait and unknown commands return early and skip the 2 seconds of frames that
-            // every other command gets.
+            // quit, wait, help, unknown commands and commands whose arguments do not fit return
+            // early and skip the 2 seconds of frames that every other command gets.
             case "quit":
                 Application.quitRequested = true;
                 return;
+            case "help":
+                foreach (string usage in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
+                return;
             case "wait":
-                Frames(Number(rest));
+                if (!TryNumbers(rest, 1, out float[] seconds))
+                {
+                    Usage("wait");
+                    return;
+                }
+                Frames(seconds[0]);
                 return;
             case "show":
                 foreach (string shown in Show())
@@ -85,22 +106,41 @@
                 }
                 break;
             case "click":
+                if (rest.Length == 0)
+                {
+                    Usage("click");
+                    return;
+                }
                 Click(rest);
                 break;
             case "tap":
+                if (rest.Length == 0)
+                {
+                    Usage("tap");
+                    return;
+                }
                 Tap(rest);
                 break;
             case "drag":
                 // "drag 100 -50" puts one finger 100 right of and 50 below the screen centre with
                 // a delta of (100, -50). It holds the finger there for one frame, then lifts it at
                 // the same spot.
-                float[] d = rest.Split(' ').Select(Number).ToArray();
+                if (!TryNumbers(rest, 2, out float[] d))
+                {
+                    Usage("drag");
+                    return;
+                }
                 Finger(new Touch { phase = TouchPhase.Moved, position = new Vector2(Screen.width / 2f + d[0], Screen.height / 2f + d[1]), deltaPosition = new Vector2(d[0], d[1]) });
                 Frames(1 / 60f);
                 Finger(new Touch { phase = TouchPhase.Ended, position = new Vector2(Screen.width / 2f + d[0], Screen.height / 2f + d[1]) });
                 break;
             case "pinch":
-                float distance = Number(rest);
+                if (!TryNumbers(rest, 1, out float[] pinched))
+                {
+                    Usage("pinch");
+                    return;
+                }
+                float distance = pinched[0];
                 // For "pinch 50", apart is 250, so the fingers end at centre ±125 after moving out
                 // from ±100. For "pinch -50", apart is 200, so the fingers end at ±100 after
                 // coming in from ±125. Either way they end at least 200 apart.
@@ -112,8 +152,13 @@
                 };
                 break;
             case "key":
-                // The text must name a KeyCode member exactly, such as Escape; Enum.Parse is
-                // case-sensitive and throws on any other text.
+                // The text must name a KeyCode member exactly, such as Escape; any other text,
+                // including another case or a bare number, prints the usage instead.
+                if (!Enum.IsDefined(typeof(KeyCode), rest))
+                {
+                    Usage("key");
+                    return;
+                }
                 Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
                 break;
             default:
@@ -124,11 +169,29 @@
     }
 
     /// <summary>
-    /// Invariant culture makes a decimal point read the same under every system locale.
+    /// Reads exactly count numbers separated by spaces. Invariant culture makes a decimal point read
+    /// the same under every system locale. False when there are more or fewer numbers than count, or
+    /// when any piece is not a number.
     /// </summary>
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumbers(string text, int count, out float[] numbers)
+    {
+        string[] pieces = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // The same styles float.Parse uses by default, so "1,000" still reads as 1000.
+            if (!float.TryParse(pieces[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return pieces.Length == count;
+    }
+
+    /// <summary>Prints the usage line of a command, found by its first word, so "tap" finds "tap NAME | tap X Y".</summary>
+    private static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
     }
 
     private static void Finger(Touch touch)
